Builds that turn off some VFX are meant to skip the body break when an enemy dies and play the death animation. That holds for ordinary kills, but an enemy fed on during an active combo still bursts apart there, so the expensive effect shows up in the builds that opted out of it. Make the setting hold for every death. Also, a body that has burst must not go on to do the dash-direction slide, which is meant for bodies that play the death animation. All other deaths should look as they do now.

The death visual is a choice between two calls, npc.PlayBodyBreakVfx and npc.AnimationPlayer.PlayBeKilled. Today that choice is spread over two nested conditions. The outer one asks whether the build allows the effect, and then whether a random roll or IsUseBodyBreakAnim wants a break. If the outer condition fails, control reaches an else branch that asks a second question about combo feeding, and that branch can also end in a body break.

The trouble is that the else branch is reached for two different reasons. One is that nothing asked for a break. The other is that the build refused one. The nested condition checks ComboSystem.Instance, bExcuteEffect, the boss test and IsDieAfterFed, but never looks at disableAllVfxSoReleaseMemorty again. So the refusal is forgotten exactly where a break can still be started.

Take a non-boss enemy fed on while bExcuteEffect is true, in a build where BaseBuildDifferenceService.DisableSomeVfx is true. Under the present lines the local flag becomes true, the outer condition is false whatever the ratio, and the else branch runs. There all four nested checks pass and PlayBodyBreakVfx is called. The name of the local flag says the switch exists to release memory, so this is the very cost such a build is trying to avoid.

The smallest repair would be one more term in the nested condition. It would work, but it would leave the build switch tested in two places, and the next reason to break a body could miss it in the same way. I prefer to answer the question once, in a ShouldBreakBody method whose first statement returns false when DisableSomeVfx is set. Every reason to break a body then sits below that return and cannot get past it.

With that in place, the same combo feed in the same build returns false at once, and PlayBeKilled is called with npc.IsDieAfterFed, which is true. That is not a new path for the animation player. It is the call that a feed without an active combo already ends in today, unless IsUseBodyBreakAnim forces a break, so a fed death already has an animation to fall back on. In a build with the effects on, the combo feed still breaks the body.

The second weakness is the slide. The comment on testFly says the animation object slides along the player's dash direction when it is set, and the present condition puts !testFly in front of the random roll. That tells me a slide and a break are meant to exclude each other. The exclusion covers only the roll, though. IsUseBodyBreakAnim sits on the other side of the || and the combo feed sits in the else branch, so both can break a body while testFly is on.

Suppose testFly is true, effects are allowed, and a plainly killed enemy has IsUseBodyBreakAnim set. Today the left side of the || is false, the right side is true, and the break plays. Later UpdateState asks only whether testFly is set, so it runs the slide for a body that has already burst. With the new lines the break still plays, but bodyBreakPlayed is true and the slide block is skipped.

I could settle that conflict the other way and let testFly suppress the forced break. I decide against it because IsUseBodyBreakAnim reads as a property of the enemy, and an enemy that sets it may well have no death animation worth showing. Taking its break away could leave nothing sensible on screen. Dropping the slide is the safer side, since it only moves the animation object and the break has already stood in for the animation.

To make UpdateState aware of the outcome I need to remember it, because the comment under this block says the IsDieAfter flags are cleared once the checks have read them. Working the choice out again later would give a wrong answer, and the random roll could not be repeated anyway. A private bool holds it. PlayDeathVisual assigns it on every entry, true or false, so a second death of the same enemy cannot inherit the result of the first and nothing has to be reset on leaving.

The roll itself must keep its odds. With ratioBodyBreakWhenKill at 20, Random.Range(0, 100) gives 0 to 99 and the comparison is against 80, so a roll of 85 breaks the body and a roll of 79 plays the animation, both before and after. I also keep the roll in front of the IsUseBodyBreakAnim test, as now, so that a forced break still draws a number from the shared generator. Fed deaths and deaths with testFly set draw none, which is also how it works today.

For fed deaths the old order of questions collapses neatly. The roll never applied to them, so the result is IsUseBodyBreakAnim or the combo rule. Bosses stay outside the combo rule through the same Boss_Base test, and the null check on ComboSystem.Instance stays in front of the read of bExcuteEffect. The present block also looks up a FarmerAnimEvent among the children and never uses it. That lookup has no part in the choice, so it does not move into the new methods.

Many enemy types create this state directly, and the priest has a subclass that overrides entering, leaving and updating and calls the base method in each. No public or protected name changes, and the new members are private, so all of them get the corrected choice without being touched. Whether any subclass actually turns testFly on still has to be checked. If none does, the slide part only protects later use, while the build setting part matters right away.

One thing I would look at on screen is the feeding itself. The existing comment says the combo break is there to match the blood already shown during feeding. In a build with reduced effects that blood may still appear, and the enemy will then drop with its ordinary fed death animation. That is probably acceptable, because the setting asks for less, but it is the one visible difference in those builds and worth a glance.

A test should pin down the choice as a small table. With DisableSomeVfx on, a combo feed, a forced break and a ratio of 100 must all end in PlayBeKilled. With it off, a combo feed of a non-boss breaks, a combo feed of a boss without IsUseBodyBreakAnim animates, and a plain kill with ratio 0 and no forced break always animates, since no roll reaches 100. For the slide, a subclass that sets testFly should see the animation object move after an animated death and stay put after a forced break.

@@ -2,7 +2,8 @@
  * Plays an enemy's death and pins it where it died until timeForBeKilled runs out, then goes to
  * DISAPPEAR. How it died decides the rewards and effects. Coins, kill score, kill VFX and blood
  * show only for a plain kill, not one by feeding or fire. A voice plays unless it was fed on.
- * Either a body-break effect or the death animation plays. The IsDieAfter flags are read here and
+ * Either a body-break effect or the death animation plays, never both; a build that turns some VFX
+ * off always gets the animation, combo feed kills included. The IsDieAfter flags are read here and
  * then cleared.
  */
 using UnityEngine;
@@ -10,10 +11,15 @@
 public class BeKilledEnemyState : EnemyFSMState 
 {
 	/// <summary>
-	/// When set, the animation object slides along the player's dash direction, slowing down;
-	/// nothing shown here turns it on.
+	/// When set, the animation object slides along the player's dash direction, slowing down,
+	/// unless the body broke apart; nothing in this class turns it on.
 	/// </summary>
 	protected bool testFly = false;
+	/// <summary>
+	/// Whether the current death was shown as a body break instead of the death animation. Set on
+	/// every entry, because the flags it was decided from are cleared before UpdateState runs.
+	/// </summary>
+	private bool bodyBreakPlayed = false;
 	public float maxFlySpeed = 20;
 	protected Vector3 flyDirection = Vector3.zero;
 	protected float curFlySpeed = 10;
@@ -112,33 +118,7 @@
 			npc.audio.Play();
 		}
 
-		bool disableAllVfxSoReleaseMemorty = false;
-		if (BaseBuildDifferenceService.DisableSomeVfx)
-		{
-			disableAllVfxSoReleaseMemorty = true;
-		}
-		// The roll is 0 to 99, so "≥ 100 − ratio" happens ratio percent of the time (ratio 20:
-		// rolls 80 to 99); IsUseBodyBreakAnim forces a break unless the VFX are turned off for the
-		// build.
-		if (disableAllVfxSoReleaseMemorty == false && (!testFly && !npc.IsDieAfterFed && Random.Range(0, 100) >= 100 - npc.ratioBodyBreakWhenKill || npc.IsUseBodyBreakAnim))
-		{
-			npc.PlayBodyBreakVfx();
-		}
-		else
-		{
-			bool isBoss = npc is Boss_Base;
-			// Combo feed deaths of non-bosses use the body break instead of the death animation,
-			// matching the blood already shown during feeding.
-			if (null != ComboSystem.Instance && ComboSystem.Instance.bExcuteEffect && !isBoss && npc.IsDieAfterFed)	// having combo ,merge die effect to be fed
-			{
-			FarmerAnimEvent animEvent = npc.gameObject.GetComponentInChildren<FarmerAnimEvent>();
-				npc.PlayBodyBreakVfx();
-			}
-			else
-			{
-			npc.AnimationPlayer.PlayBeKilled(npc.IsDieAfterFed);
-			}
-		}
+		PlayDeathVisual();
 		
 		// Cleared only after every check above has read them.
 		npc.IsDieAfterOnFire = false;
@@ -148,6 +128,58 @@
 		curFlySpeed = maxFlySpeed;
 	}
 	
+	/// <summary>
+	/// Shows the death in exactly one way, body break or death animation, and remembers which for
+	/// UpdateState. Has to run while the IsDieAfter flags are still set.
+	/// </summary>
+	private void PlayDeathVisual()
+	{
+		bodyBreakPlayed = ShouldBreakBody();
+		if (bodyBreakPlayed)
+		{
+			npc.PlayBodyBreakVfx();
+		}
+		else
+		{
+			npc.AnimationPlayer.PlayBeKilled(npc.IsDieAfterFed);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether this death breaks the body. Any new reason for a break belongs below the
+	/// build check.
+	/// </summary>
+	private bool ShouldBreakBody()
+	{
+		// Builds that turn some VFX off never break a body, whatever the cause of death.
+		if (BaseBuildDifferenceService.DisableSomeVfx)
+		{
+			return false;
+		}
+
+		// Fed deaths never roll; they break only when forced or during a combo.
+		if (npc.IsDieAfterFed)
+		{
+			return npc.IsUseBodyBreakAnim || IsComboBreakAllowed();
+		}
+
+		// The roll is 0 to 99, so "≥ 100 − ratio" happens ratio percent of the time (ratio 20:
+		// rolls 80 to 99). A sliding body does not roll, but IsUseBodyBreakAnim still forces a
+		// break.
+		bool rolledBreak = !testFly && Random.Range(0, 100) >= 100 - npc.ratioBodyBreakWhenKill;
+		return rolledBreak || npc.IsUseBodyBreakAnim;
+	}
+
+	/// <summary>
+	/// Combo feed deaths of non-bosses use the body break instead of the death animation, matching
+	/// the blood already shown during feeding.
+	/// </summary>
+	private bool IsComboBreakAllowed()
+	{
+		bool isBoss = npc is Boss_Base;
+		return null != ComboSystem.Instance && ComboSystem.Instance.bExcuteEffect && !isBoss;
+	}
+
 	public override void DoBeforeLeaving()
 	{
 		
@@ -169,7 +201,8 @@
 			return;	
 		}
 		
-		if (testFly)
+		// Only a body playing the death animation slides; a broken one stays where it burst.
+		if (testFly && !bodyBreakPlayed)
 		{
 			// Speed drops by maxFlySpeed each second, so with 20 it reaches 0 after 1 s, having
 			// covered about 10 units.
